Give linked application entries a caption that can always be shown. Today an entry created from a path alone has no file name until someone assigns one, so a list bound to the file name has nothing to show for it.

Entries should offer a read-only DisplayName that views can bind to. It is the assigned file name when there is one, and otherwise the name taken from the path, extension included. It is never null, does not fail on an odd path, and bound views are told when it may have changed. FileName itself must keep behaving as it does now.

The constructor takes a path and assigns only Path. Its own summary says that FileName stays null until somebody assigns it, because nothing in the class derives it from the path. So an entry has a period, possibly its whole life, in which it knows exactly which application it points to but has no short text for a view to show.

That is not a rare way to build an entry. ProfileEditor adds entries with new LinkAppInfo on the remainder of a profile line, and PageCtrlViewModel also constructs one from a path. Some code probably fills in FileName afterwards, but every place that builds an entry has to remember to do so, and a forgotten assignment shows up only as a blank row. The entry already holds what it needs to avoid that.

The most obvious fix is to have the constructor or the Path setter fill FileName. I decide against it. The summary documents null as the state before assignment, and other code may test for it or may treat a non-null value as one chosen on purpose. Filling it would also raise the question of whether a later Path change should overwrite a name that a caller had set. Making the FileName getter fall back has the same drawback, since callers would get a value where they get null today.

A separate read-only property avoids all of that. DisplayName returns the assigned file name when it is neither null nor empty, and otherwise works the name out from the path. FileName and Path keep returning what was put in them, and a view opts in by binding to the new property. Because there is no setter, a binding that defaults to two-way has to be declared one-way, which suits a caption anyway.

I compute the value in the getter instead of storing it. With a stored copy, a handler that reacts to the Path notice and reads DisplayName at that moment could see the old caption, depending on the order of statements in the setter. A computed value is right as soon as the backing field has changed, and taking the last part of a short string is cheap enough to do on each read.

Bindings do not discover a computed property changing on their own, so the two setters it depends on have to announce it. The Path setter and the FileName setter each raise their existing notice first and then a second one for DisplayName. When a file name is assigned and only the path changes, the second notice is redundant because the caption stays the same. I accept that: these setters already raise without comparing old and new values, and a spare notice costs one re-read. A subscriber that counts notices would notice the additional one, so it is worth knowing about.

For the derived name I keep the extension. The property it stands in for is called FileName, and the last part of the path is the closest match to that. Dropping the extension would look a little tidier, but the caption might then change form as soon as a full file name is assigned, and two links that differ only by extension would look alike.

There is a naming trap here. The class has a string property called Path, so writing Path.GetFileName inside it resolves to the property and does not compile. I write System.IO.Path in full at the single call and leave a short comment, so that nobody shortens it later.

Odd paths need care because a getter used by a binding should not throw. On the classic .NET Framework, GetFileName raises ArgumentException for characters such as a double quote or a pipe, and a path read from a profile line could contain them. In that case I return the path unchanged, which is ugly but tells the user what is wrong. The same fallback covers a path that ends in a separator, where the last part is empty. A null or empty path gives an empty string, so the result is never null.

Take new LinkAppInfo(@"C:\Games\b.exe") with nothing else set. Under the present lines FileName is null and there is no other short name to bind to. Under the new lines FileName is still null and DisplayName is b.exe. If a caller then sets FileName to My Game, DisplayName becomes My Game, and setting FileName back to null returns it to b.exe. For @"C:\Games\" the caption is the whole string C:\Games\.

ProfileInfo starts its list with an entry whose path is AddBtn. For that one DisplayName is simply AddBtn, since the string has no separator. The entry class has no notion of a special item and I do not want to teach it one here. The view probably draws that item with its own template, but that still has to be checked before its caption is bound to the new property.

Two comments on the constructor become inaccurate and have to follow. The summary can no longer say that nothing derives a name from the path, and the inner comment speaks of one change notice where there are now two, both skipped because no handler is attached yet. Tests should pin down the fallback, the precedence of an assigned name, FileName staying null after construction, the trailing separator, the null path, and that setting either Path or FileName raises a notice for DisplayName.

@@ -2,6 +2,9 @@
  * A bindable entry for a linked application. It keeps the application's path and file name, a
  * position index, a mouse-over flag and whether its button is enabled, and each setter raises
  * PropertyChanged with the property name so list views update.
+ *
+ * DisplayName is the text to show for the entry. It is read-only and follows the file name and
+ * the path, so the setters of those two raise PropertyChanged for it as well.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,7 @@
             {
                 path = value;
                 OnPropertyChanged("Path");
+                OnPropertyChanged("DisplayName");
             }
             get
             {
@@ -63,10 +67,28 @@
             {
                 fileName = value;
                 OnPropertyChanged("FileName");
+                OnPropertyChanged("DisplayName");
             }
             get
             {
                 return fileName;
+            }
+        }
+
+        /// <summary>
+        /// The text to show for this entry, never null. An assigned FileName is used as it stands.
+        /// Without one the name is taken from the path, so an entry built from a path alone still
+        /// has a caption.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    return fileName;
+                }
+                return GetNameFromPath(path);
             }
         }
 
@@ -85,14 +107,44 @@
         }
 
         /// <summary>
-        /// Only the path is set here. FileName stays null until it is assigned separately, because
-        /// nothing in this class derives it from the path.
+        /// Only the path is set here. FileName stays null until it is assigned separately.
+        /// DisplayName does not wait for that: it takes the name from the path in the meantime,
+        /// without writing it back to FileName.
         /// </summary>
         public LinkAppInfo(string _path)
         {
             // This goes through the setter, but no handler can be attached yet during
-            // construction. The change notice therefore finds PropertyChanged null and is skipped.
+            // construction. The change notices for Path and DisplayName therefore find
+            // PropertyChanged null and are skipped.
             Path = _path;
+        }
+
+        /// <summary>
+        /// Returns the last part of the path, extension included. The path itself is returned when
+        /// that part is empty, as in "C:\Games\", or when the path holds characters that the
+        /// framework rejects. A null or empty path gives an empty string.
+        /// </summary>
+        private static string GetNameFromPath(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return string.Empty;
+            }
+
+            string name;
+            try
+            {
+                // Written out in full because the Path property hides the framework class here.
+                name = System.IO.Path.GetFileName(fullPath);
+            }
+            catch (ArgumentException)
+            {
+                // The path can come from a saved profile line, and a bad one must not break a
+                // binding that only wants a caption.
+                return fullPath;
+            }
+
+            return name.Length > 0 ? name : fullPath;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
